Reading a TranslatedString from its object form is brittle. Property names only match when they are spelled exactly Value, IsAutoTranslated and EN_CheckSum. Documents produced with camelCase or another naming policy, or read with case-insensitive options, therefore lose their text and flag without any error. Unknown properties are also not skipped properly. If one holds a nested object, that object's own "Value" can be taken as the text, and its closing brace can end the read early. Reading should follow the serializer options' case-insensitivity and naming policy while still accepting the exact names. Unknown properties should be ignored whatever their value. The written form must stay exactly as it is.

Today the object branch of Read loops over tokens. When it sees a PropertyName, it reads the name, steps once with reader.Read(), and switches on the name against the three literal strings. That one step only reaches the first token of the value. For a string, number or boolean this is the whole value. For an object or array it is only the opening token. The loop then carries on through the nested tokens as if they belonged to the outer object, because the only tokens it looks at are PropertyName and EndObject.

Here is what that means for {"Value":"Hallo","Meta":{"Value":"x"},"IsAutoTranslated":false}. The outer Value sets value to "Hallo". The Meta name matches nothing, so the loop moves into the nested object. There the inner "Value" overwrites value with "x", and the nested EndObject returns a TranslatedString with Value "x" and IsAutoTranslated still true. The reader is left inside the outer object. The serializer probably checks where a converter stops and rejects this, so the caller most likely gets an exception. A nested array of plain strings happens to pass, because its tokens are neither names nor EndObject. An array that contains an object hits the same trap.

The second problem is name matching. The switch compares case-sensitively and ignores the options entirely. With {"value":"Hallo","isAutoTranslated":false}, the present code returns Value null and IsAutoTranslated true, with no error. The JSON clearly said the opposite. Someone who turned on PropertyNameCaseInsensitive, or who uses a camelCase naming policy for the rest of their model, reasonably expects this type to behave like every other property. TranslatedString carries the converter through a JsonConverter attribute, so it is used wherever the type appears, under whatever options the caller chose.

For unknown properties I want to skip the whole value. Utf8JsonReader offers Skip and TrySkip. Skip throws when the reader is not on a final block, and that can probably happen during streamed deserialization even though the serializer buffers the whole value before calling a converter. TrySkip reports failure instead of throwing, and with the value buffered it should always succeed. If it ever returns false, the value really is incomplete. In that case I throw a JsonException, which matches how this converter already reports malformed input. On a primitive value TrySkip does nothing and returns true, so plain unknown properties still cost only the one Read. I also stop using the result of the step onto the value when it fails. If input ends right after a property name, the present code would call GetString on the stale PropertyName token and store the property's own name as the value. Breaking out of the loop instead leads to the existing throw at the bottom, which already covers input ending before the closing brace.

For names, I considered simply lowering everything. That would silently turn on case-insensitive matching for callers who never asked for it. Instead I resolve a StringComparison from options.PropertyNameCaseInsensitive once per object, and I keep options.PropertyNamingPolicy alongside it. A small IsProperty helper accepts a name that equals the fixed name under that comparison. It also accepts a name that equals the policy's conversion of the fixed name. The fixed name must always be accepted, because Write deliberately emits Value, IsAutoTranslated and EN_CheckSum regardless of policy. Stored documents written by this converter have to keep reading back under any options. A custom policy might return null from ConvertName, so the helper treats a null conversion as matching nothing rather than comparing against it.

Replacing the switch with an if/else-if chain suits this. A switch on constant labels cannot express this, and the match now depends on runtime options. The chain keeps the same three branches in the same order, with the same GetString and GetBoolean calls and their existing comments. So a JSON null Value still reads as null, and a non-boolean IsAutoTranslated still throws exactly as before. The final else handles the skip. The comment above the name handling currently says names match case-sensitively and that other names fall through. That becomes false, so I rewrite it. The header comment gains a sentence about option-driven names and whole-value skipping. The Write comment gets a note that the fixed names it writes always read back.

With the new lines, the nested example reads differently. Value becomes "Hallo". At Meta, TrySkip jumps to the nested EndObject, and the next Read lands on the IsAutoTranslated name. The result is Value "Hallo", IsAutoTranslated false, EN_CheckSum null, and the reader ends on the outer EndObject. For {"value":"Hallo","isAutoTranslated":false} under default options, the result is still Value null and IsAutoTranslated true. The lower-case names match neither the exact names nor a conversion, because there is no policy. With PropertyNameCaseInsensitive set, or with a camelCase policy, the same input gives Value "Hallo" and false. That is a visible change, but only for callers who configured those options, and it is the intended one.

Some edge cases stay as they are. Duplicate properties still resolve last-wins. The default of true for a missing IsAutoTranslated is unchanged. The bare-string path and Write are untouched, so the written JSON is byte for byte the same. Under case-insensitive options, an object containing both "Value" and "value" now lets the later one win, which matches how the serializer treats duplicates that differ only in case.

Tests should pin down several cases. An unknown property holding a nested object with its own Value must not leak into the result. An unknown property holding an array of objects must be skipped too. Lower-case names must be ignored under default options and read under PropertyNameCaseInsensitive. camelCase names must be read under a camelCase policy, while the exact names still read under that policy. A round trip through Write followed by Read must give back an equal value with a policy configured.

@@ -1,6 +1,9 @@
 /*
  * Lets a TranslatedString come from JSON as either a bare string or an object with Value,
- * IsAutoTranslated and EN_CheckSum, and always writes the object form.
+ * IsAutoTranslated and EN_CheckSum, and always writes the object form. When reading, the
+ * property names follow the serializer options (case-insensitive matching and the naming
+ * policy) besides their fixed spelling, and unknown properties are skipped whole, whatever
+ * their value.
  */
 using System;
 using System.Text.Json;
@@ -34,6 +37,12 @@
                 bool isAutoTranslate = true;
                 string checkSum = null;
 
+                // Resolved once per object; IsProperty applies them to every name.
+                var comparison = options.PropertyNameCaseInsensitive
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                var policy = options.PropertyNamingPolicy;
+
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonTokenType.EndObject)
@@ -47,25 +56,35 @@
                     }
                     else if (reader.TokenType == JsonTokenType.PropertyName)
 		            {
-                        // Names match case-sensitively and any other name falls through the
-                        // switch; the next Read steps onto the property's value.
+                        // Names match ordinally, ignoring case when the options ask for it, either
+                        // as written or as converted by the naming policy. The next Read steps onto
+                        // the property's value; if input ends there, the loop stops and Read throws.
                         var propertyName = reader.GetString();
-                        reader.Read();
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
 
-                        switch (propertyName)
+                        if (IsProperty(propertyName, "Value", policy, comparison))
                         {
-                            case "Value":
-                                // GetString returns null for a JSON null and throws for a number
-                                // or boolean.
-                                value = reader.GetString();
-                                break;
-                            case "IsAutoTranslated":
-                                // Throws unless the value is true or false.
-                                isAutoTranslate = reader.GetBoolean();
-                                break;
-                            case "EN_CheckSum":
-                                checkSum = reader.GetString();
-                                break;
+                            // GetString returns null for a JSON null and throws for a number
+                            // or boolean.
+                            value = reader.GetString();
+                        }
+                        else if (IsProperty(propertyName, "IsAutoTranslated", policy, comparison))
+                        {
+                            // Throws unless the value is true or false.
+                            isAutoTranslate = reader.GetBoolean();
+                        }
+                        else if (IsProperty(propertyName, "EN_CheckSum", policy, comparison))
+                        {
+                            checkSum = reader.GetString();
+                        }
+                        // Any other property is skipped with its whole value, so a nested object
+                        // or array can neither end the loop early nor supply a Value.
+                        else if (!reader.TrySkip())
+                        {
+                            throw new JsonException("Incomplete value for an unknown TranslatedString property.");
                         }
                     }
                 }
@@ -79,12 +98,26 @@
         public override void Write(Utf8JsonWriter writer, TranslatedString value, JsonSerializerOptions options)
         {
             // Always writes all three properties under fixed names, whatever the naming policy,
-            // with null strings written as JSON null.
+            // with null strings written as JSON null. Read accepts these names under any options.
             writer.WriteStartObject();
             writer.WriteString("Value", value.Value);
             writer.WriteBoolean("IsAutoTranslated", value.IsAutoTranslated);
             writer.WriteString("EN_CheckSum", value.EN_CheckSum);
             writer.WriteEndObject();
         }
+
+        private static bool IsProperty(string name, string expected, JsonNamingPolicy policy, StringComparison comparison)
+        {
+            // The fixed name is always accepted, so documents written by Write keep reading
+            // back whatever policy the options carry.
+            if (string.Equals(name, expected, comparison))
+            {
+                return true;
+            }
+
+            // A policy may map a name to null; that converted form then matches nothing.
+            var converted = policy?.ConvertName(expected);
+            return converted != null && string.Equals(name, converted, comparison);
+        }
     }
 }
